Assignment columns can only be obtained from the task side: the schedule, cost and work tables all open with the resource name. A view that lists the work of one resource has no matching tables, and would show that same resource on every row. Resources should get their own schedule, cost and work assignment tables, led by the task name, handed out as private copies and restored with the rest when the tables are rebuilt. The contents of each table set should also be stated only once, since today first use and rebuild each keep their own list. Existing tables must stay as they are.

The assignment tables exist in one direction only. Create_Assignment_Details_ForTasks_Schedule, its Cost sibling and its Work sibling each begin with AddAssignmentDetail("ResourceName"), and the only array that holds them is AssignmentDetailsTableForTasks. That is right when a task is selected and the rows beneath it are its assigned resources. It is wrong the other way round, when a resource is selected and the rows are the tasks it works on.

A resource view that borrows the task tables today gets a first column keyed "ResourceName", so every row repeats the resource the user already picked, and nothing says which task the row belongs to. Changing the header on a copied column would not help, because the key decides which property fills the column. The view needs a table whose leading key is "TaskName", and nothing in the assignment factories produces one.

The remaining columns are the same question in both directions. Units, delay and start mean the same thing whether the assignment is read from the task or from the resource, and so do cost, actual cost, work and overtime work. Only the leading name differs. That suggests one column list per kind with the leading key as a parameter, instead of three more factories that copy the others and can slowly drift away from them.

So I let Create_Assignment_Details_Schedule, Create_Assignment_Details_Cost and Create_Assignment_Details_Work take namekey and hold the column lists. The existing ForTasks factories keep their names and empty parameter lists and pass "ResourceName"; the new ForResources factories pass "TaskName". The three shared methods are private, since a caller should choose a view and not supply an arbitrary key. The table names "Schedule", "Cost" and "Work" apply to both views, which keeps any selector built on those names uniform.

The second half of the job is where the sets are assembled. CreateTables spells out every array element by element, and the static field initializers spell out the same elements again. The comment on CreateTables admits it: the lists repeat the initializers, so the two need to be changed together. A new resource set written in that style would be a fifth list to keep in two places, and forgetting one of them would give tables that differ between first use and a rebuild.

I prefer to settle that while adding the set. Each array gets one Build method that returns a fresh array, and both the field initializer and CreateTables call it. Then a rebuild cannot produce anything other than what the class starts with. The order inside each array matters, because callers may index into it, so the Build methods keep the present order: Baseline, Cost, EarnedValue, Entry, Summary, Variance for tasks, and likewise for the other three sets.

A tempting shortcut is to have the fields start empty and let a static constructor call CreateTables. That would also leave one list, but it changes when the type is initialised, because an explicit static constructor alters the timing rules the runtime follows. Plain field initializers that call static methods keep the present arrangement. The Build methods read none of the static arrays, only the factories, so the textual order of the fields does not matter either.

Another option is to derive the resource tables at run time by cloning the task ones and swapping the first column. That ties the result to whatever state the shared task instances happen to be in: if someone has widened or cleared a shared table, the resource version inherits it. Building from the factories avoids that dependency, and it fits the way the other sets are made.

Take the first schedule column as an example. Under the present lines, Clone_AssignmentDetailsTablesForTasks()[0] is the schedule table, and its first column has the key "ResourceName", followed by "Units", "Delay" and "Start". With the new lines that call still gives exactly those keys. Clone_AssignmentDetailsTablesForResources()[0] is also named "Schedule", but its first key is "TaskName", again followed by "Units", "Delay" and "Start".

For the rebuild, suppose a caller sets TaskTables[0].Name to "Mine" and then calls CreateTables. Today the array is replaced and TaskTables[0].Name is "Baseline" again; under the new lines Build_TaskTables gives the same answer. If the caller does the same to AssignmentDetailsTableForResources[0], its name returns to "Schedule", because CreateTables assigns that array too. Copies taken before the rebuild are separate objects and are not replaced.

The one thing to verify first is the key itself. AddAssignmentDetail probably looks the key up in a fixed list and throws when it is unknown, so "TaskName" has to be among the assignment keys. The point deserves care because the new set is built in a static field initializer: an exception there would surface as a type initialisation failure and take every other table in MPPTables down with it, not just the resource ones. The header and width then probably follow from that key's label.

Sharing follows the existing pattern. The new array is a static shared set, and Clone_AssignmentDetailsTablesForResources passes it through Clone_DetailsTable as its task counterpart does, so a page can resize or relabel its columns without touching anyone else's. CreateTables still assigns its arrays one after another without a lock, as it does now; a fifth assignment does not change that character, and I do not want to bring synchronisation into this work.

Existing callers should notice nothing. Every field, factory and clone method that can be called today keeps its name, signature and contents. Elsewhere in the program a usage page declares a public string called Detail and a web page writes a member of that name for each task; that is text held by the page's own objects, and these column layouts do not affect it. No resource view picks up the new tables by itself, so wiring one to them remains a separate step.

Tests should pin the key sequence of all three resource tables, with "TaskName" first and the rest equal to the matching task table from the second column on. They should also compare each static array on first use with the same array after CreateTables, by table name, column key and order, which guards the single definition. A last check changes a column in a resource copy and confirms that the shared instance and a second copy still hold the starting value.

@@ -584,9 +584,23 @@
 	/// Assignment columns for a task's schedule, led by the resource name.
 	/// </summary>
 	internal static Details Create_Assignment_Details_ForTasks_Schedule(){
+		return Create_Assignment_Details_Schedule("ResourceName");
+	}
+
+	/// <summary>
+	/// Assignment columns for a resource's schedule, led by the task name.
+	/// </summary>
+	internal static Details Create_Assignment_Details_ForResources_Schedule(){
+		return Create_Assignment_Details_Schedule("TaskName");
+	}
+
+	/// <summary>
+	/// Schedule columns common to both views; namekey is the assignment key of the leading column.
+	/// </summary>
+	private static Details Create_Assignment_Details_Schedule(string namekey){
 		Details table = new Details();
 		table.Name="Schedule";
-		table.AddAssignmentDetail("ResourceName");//Name
+		table.AddAssignmentDetail(namekey);//Name
 		table.AddAssignmentDetail("Units");//units
 		table.AddAssignmentDetail("Delay");//delay
 		table.AddAssignmentDetail("Start");//start
@@ -598,9 +612,23 @@
 	/// Assignment cost columns shown under a task.
 	/// </summary>
 	internal static Details Create_Assignment_Details_ForTasks_Cost(){
+		return Create_Assignment_Details_Cost("ResourceName");
+	}
+
+	/// <summary>
+	/// Assignment cost columns shown under a resource.
+	/// </summary>
+	internal static Details Create_Assignment_Details_ForResources_Cost(){
+		return Create_Assignment_Details_Cost("TaskName");
+	}
+
+	/// <summary>
+	/// Cost columns common to both views; namekey is the assignment key of the leading column.
+	/// </summary>
+	private static Details Create_Assignment_Details_Cost(string namekey){
 		Details table = new Details();
 		table.Name="Cost";
-		table.AddAssignmentDetail("ResourceName");//Name
+		table.AddAssignmentDetail(namekey);//Name
 		table.AddAssignmentDetail("Cost");//cost
 		table.AddAssignmentDetail("ActualCost");//actual cost
 		return table;
@@ -610,9 +638,23 @@
 	/// Assignment work columns, including units, overtime and actual work.
 	/// </summary>
 	internal static Details Create_Assignment_Details_ForTasks_Work(){
+		return Create_Assignment_Details_Work("ResourceName");
+	}
+
+	/// <summary>
+	/// Assignment work columns shown under a resource, led by the task name.
+	/// </summary>
+	internal static Details Create_Assignment_Details_ForResources_Work(){
+		return Create_Assignment_Details_Work("TaskName");
+	}
+
+	/// <summary>
+	/// Work columns common to both views; namekey is the assignment key of the leading column.
+	/// </summary>
+	private static Details Create_Assignment_Details_Work(string namekey){
 		Details table = new Details();
 		table.Name="Work";
-		table.AddAssignmentDetail("ResourceName");//Name
+		table.AddAssignmentDetail(namekey);//Name
 		table.AddAssignmentDetail("Units");//units
 		table.AddAssignmentDetail("Work");//work
 		table.AddAssignmentDetail("OvertimeWork");//ot work
@@ -755,77 +797,41 @@
 	
 	
 	/// <summary>
-	/// Replaces all four static arrays with newly built tables, discarding any changes made to the
-	/// shared instances. The factory lists and order here repeat the field initializers below, so
-	/// the two need to be changed together.
+	/// Replaces all five static arrays with newly built tables, discarding any changes made to the
+	/// shared instances. Each array comes from the same Build method as its field initializer
+	/// below, so a rebuild always gives the tables the class started with.
 	/// </summary>
 	internal static void CreateTables(){
-	    	TaskTables = new  Details[]{
-		    				Details.Create_Tasks_Table_Baseline(),
-		    				Details.Create_Tasks_Table_Cost(),
-		    				Details.Create_Tasks_Table_EarnedValue(),
-		    				Details.Create_Tasks_Table_Entry(),
-		    				Details.Create_Tasks_Table_Summary(),
-		    				Details.Create_Tasks_Table_Variance()
-		    			     };
-	    	TaskDetailsTable = new Details[]{
-		    				Details.Create_Tasks_Details_Notes(),
-		    				Details.Create_Tasks_Details_Predecessors(),
-		    				Details.Create_Tasks_Details_Successors()
-		    			     };
-	    	ResourceTables = new Details[] {
-		    					Details.Create_Resources_Table_Cost(),
-		    					Details.Create_Resources_Table_Entry(),
-		    					Details.Create_Resources_Table_EntryMaterialResources(),
-		    					Details.Create_Resources_Table_EntryWorkResources(),
-		    					Details.Create_Resources_Table_Usage()
-		    				    };
-	    	AssignmentDetailsTableForTasks = new Details[] {
-		    						Details.Create_Assignment_Details_ForTasks_Schedule(),
-		    						Details.Create_Assignment_Details_ForTasks_Cost(),
-		    						Details.Create_Assignment_Details_ForTasks_Work()
-		    					       };
+		TaskTables = Build_TaskTables();
+		TaskDetailsTable = Build_TaskDetailsTables();
+		ResourceTables = Build_ResourceTables();
+		AssignmentDetailsTableForTasks = Build_AssignmentDetailsTablesForTasks();
+		AssignmentDetailsTableForResources = Build_AssignmentDetailsTablesForResources();
 	}
 	
 	/// <summary>
 	/// Built once when the class is first used. These instances are shared: the name lookups return
 	/// them rather than copies.
 	/// </summary>
-	internal static Details[] TaskTables = new Details[]{
-						Details.Create_Tasks_Table_Baseline(),
-						Details.Create_Tasks_Table_Cost(),
-						Details.Create_Tasks_Table_EarnedValue(),
-						Details.Create_Tasks_Table_Entry(),
-						Details.Create_Tasks_Table_Summary(),
-						Details.Create_Tasks_Table_Variance()
-						   };
+	internal static Details[] TaskTables = Build_TaskTables();
 	/// <summary>
 	/// Detail tables for a task, handed to callers only as copies through Clone_TaskDetailsTables.
 	/// </summary>
-	internal static Details[] TaskDetailsTable = new Details[]{
-						Details.Create_Tasks_Details_Notes(),
-						Details.Create_Tasks_Details_Predecessors(),
-						Details.Create_Tasks_Details_Successors()
-						   };
+	internal static Details[] TaskDetailsTable = Build_TaskDetailsTables();
 	/// <summary>
 	/// Shared resource tables, searched by ResourceTableForName.
 	/// </summary>
-	internal static Details[] ResourceTables = new Details[] {
-							Details.Create_Resources_Table_Cost(),
-							Details.Create_Resources_Table_Entry(),
-							Details.Create_Resources_Table_EntryMaterialResources(),
-							Details.Create_Resources_Table_EntryWorkResources(),
-							Details.Create_Resources_Table_Usage()
-							  };
+	internal static Details[] ResourceTables = Build_ResourceTables();
 	/// <summary>
 	/// Assignment detail tables for a task, handed out as copies through
 	/// Clone_AssignmentDetailsTablesForTasks.
 	/// </summary>
-	internal static Details[] AssignmentDetailsTableForTasks = new Details[] {
-								Details.Create_Assignment_Details_ForTasks_Schedule(),
-								Details.Create_Assignment_Details_ForTasks_Cost(),
-								Details.Create_Assignment_Details_ForTasks_Work()
-								  };
+	internal static Details[] AssignmentDetailsTableForTasks = Build_AssignmentDetailsTablesForTasks();
+	/// <summary>
+	/// Assignment detail tables for a resource, handed out as copies through
+	/// Clone_AssignmentDetailsTablesForResources.
+	/// </summary>
+	internal static Details[] AssignmentDetailsTableForResources = Build_AssignmentDetailsTablesForResources();
 	
 	
 	
@@ -851,6 +857,55 @@
 		throw new Exception("MPPTable.ResourceTableForName: unknown table name "+name);
 	}
 
+	/// <summary>
+	/// The Build methods are the only place that lists the tables of each set and their order; both
+	/// the field initializers and CreateTables use them. Every call returns new instances.
+	/// </summary>
+	private static Details[] Build_TaskTables(){
+		return new Details[]{
+			Details.Create_Tasks_Table_Baseline(),
+			Details.Create_Tasks_Table_Cost(),
+			Details.Create_Tasks_Table_EarnedValue(),
+			Details.Create_Tasks_Table_Entry(),
+			Details.Create_Tasks_Table_Summary(),
+			Details.Create_Tasks_Table_Variance()
+		};
+	}
+
+	private static Details[] Build_TaskDetailsTables(){
+		return new Details[]{
+			Details.Create_Tasks_Details_Notes(),
+			Details.Create_Tasks_Details_Predecessors(),
+			Details.Create_Tasks_Details_Successors()
+		};
+	}
+
+	private static Details[] Build_ResourceTables(){
+		return new Details[]{
+			Details.Create_Resources_Table_Cost(),
+			Details.Create_Resources_Table_Entry(),
+			Details.Create_Resources_Table_EntryMaterialResources(),
+			Details.Create_Resources_Table_EntryWorkResources(),
+			Details.Create_Resources_Table_Usage()
+		};
+	}
+
+	private static Details[] Build_AssignmentDetailsTablesForTasks(){
+		return new Details[]{
+			Details.Create_Assignment_Details_ForTasks_Schedule(),
+			Details.Create_Assignment_Details_ForTasks_Cost(),
+			Details.Create_Assignment_Details_ForTasks_Work()
+		};
+	}
+
+	private static Details[] Build_AssignmentDetailsTablesForResources(){
+		return new Details[]{
+			Details.Create_Assignment_Details_ForResources_Schedule(),
+			Details.Create_Assignment_Details_ForResources_Cost(),
+			Details.Create_Assignment_Details_ForResources_Work()
+		};
+	}
+
 	
 	/// <summary>
 	/// Gives the caller its own copy of the task detail tables.
@@ -863,6 +918,12 @@
 	/// </summary>
 	internal static Details[] Clone_AssignmentDetailsTablesForTasks(){
 		return Clone_DetailsTable(AssignmentDetailsTableForTasks);
+	}
+	/// <summary>
+	/// Gives the caller its own copy of the assignment detail tables for a resource.
+	/// </summary>
+	internal static Details[] Clone_AssignmentDetailsTablesForResources(){
+		return Clone_DetailsTable(AssignmentDetailsTableForResources);
 	}
 	
 	/// <summary>
